ContributionRankItem spells out the tag number of each of its six properties twice, once when writing and once when reading, and a comment is all that keeps the two lists in step. Another comment repeats the numbers a third time. If someone changes a number on one side only, the code still compiles and a score or level silently goes missing or lands in the wrong field. Each property's tag should be stated in a single spot that both directions follow. The bytes written, the values read, the defaults and the public members must all stay exactly as they are.

WriteTo passes the literals 0 to 5 as tags for lUid, sName, sLogoUrl, lScore, iNobleLevel and iUserLevel, and ReadFrom passes the same six literals again for the same six properties. The two lists agree today, so nothing is broken on the wire. The weakness is that one fact, which tag belongs to which property, lives in two places that nothing ties together.

The comment above WriteTo admits as much: it says each tag must stay paired with the same property in ReadFrom, gives lScore at 3 as the example, and warns that otherwise a peer reads the score into the wrong field. That is a rule the compiler could carry. All the tags are plain integers, so swapping two of them or changing one side alone compiles without complaint. The comment on the private fields makes it worse by listing tags 0, 3, 4 and 5 for numbers and 1 and 2 for strings, a third copy that would go stale just as quietly.

I want one named integer constant per property, TagUid through TagUserLevel, with both methods using the names. A line such as the one writing lScore then says TagScore, and so does the line reading it. A mismatch becomes visible on the line itself, because the property name and the tag name sit side by side, and renumbering happens once or not at all.

The other route the code suggests is to fold the two methods into one walk over the properties. I don't like it here. Writing uses a two-argument call for numbers and an extra false for strings, while reading passes the current value, the tag and false, and assigns the result back. A shared walk would need delegates or a direction switch, which is more machinery than six lines each way deserve. An enum would also name the tags, but the stream calls take integers today, so every use would need a cast. Constants of type int slot in where the literals are and keep the argument type, so the same overloads are chosen.

The constants should be private. I know that ContributionRankRsp holds a list of these items in vRank and reads that list at its own tag 0. That 0 belongs to the response and has nothing to do with the 0 used for lUid inside an item, so offering these names to other classes would invite a false connection. Keeping them private also means no caller sees any new surface.

Take an item with lUid 42, sName "Ann", an empty sLogoUrl, lScore 900, iNobleLevel 3 and iUserLevel 12. Under the present lines the calls write 42 at tag 0, "Ann" at 1, the empty string at 2, 900 at 3, 3 at 4 and 12 at 5. Under the new lines the constants hold those same numbers and the calls run in the same order with the same extra arguments, so the stream receives the identical sequence. Reading it back asks for the same tags in the same order, each with the false argument it has now.

The gain shows when somebody slips. Suppose the 3 in WriteTo becomes 6 and ReadFrom is forgotten. Today 900 goes out at tag 6 while the reader still asks for tag 3; since that read passes false, it probably treats the field as optional and leaves lScore at its old value without an error. With the shared constant, the same slip would have to be made in TagScore, and both methods would move together.

That leaves a hazard which sharing does not remove. If TagScore itself is changed, this class still agrees with itself, but a peer that speaks the old numbering does not. The numbers are a contract with whoever is on the other end, so the comment beside the constants should say that they are fixed by the stream format and must not be renumbered or reused.

The existing comments need care too. The opening description speaks of tags 0 to 5, and it should point at the constants instead. The note on WriteTo should keep its remark about two-argument writes and the extra false for strings, but replace the pairing warning with the fact that both methods take their tags from the same names. The note on the fields can say what a default item writes by property, zero for the four numbers and empty strings for sName and sLogoUrl, without quoting tags.

A round-trip test alone is too weak for this, because it passes even when a shared number is wrong. A useful test writes an item with six distinct values and reads each one from the stream with a literal tag, expecting 900 at 3 and so on, then does the reverse by writing with literals and calling ReadFrom. A default item is worth including as well, so that the zeros and empty strings stay pinned.

@@ -1,8 +1,8 @@
 /*
  * Holds one entry of a contribution ranking and maps it to and from a Jce stream: a user id, name,
  * logo URL, score and two level numbers. WriteTo and ReadFrom walk the six properties in the same
- * order with tags 0 to 5, and Display prints each under its property name. ContributionRankRsp
- * carries a list of these items.
+ * order with the tags named by the Tag constants, and Display prints each under its property name.
+ * ContributionRankRsp carries a list of these items.
  */
 using System;
 using System.Text;
@@ -11,6 +11,19 @@
 {
     public sealed class ContributionRankItem : JceStruct
     {
+        #region Jce tags
+        /// <summary>
+        /// The tag of each property, shared by WriteTo and ReadFrom. The numbers are fixed by the
+        /// stream format that peers rely on, so do not renumber or reuse them.
+        /// </summary>
+        private const int TagUid = 0;
+        private const int TagName = 1;
+        private const int TagLogoUrl = 2;
+        private const int TagScore = 3;
+        private const int TagNobleLevel = 4;
+        private const int TagUserLevel = 5;
+        #endregion
+
         public ContributionRankItem()
         {
         }
@@ -47,27 +60,27 @@
             set { _iUserLevel = value; }
         }
         /// <summary>
-        /// Numbers use the two-argument Write and strings pass an extra false argument. Each tag
-        /// must stay paired with the same property in ReadFrom, for example lScore at 3, or a peer
-        /// reads the score into the wrong field.
+        /// Numbers use the two-argument Write and strings pass an extra false argument. The tags
+        /// come from the same constants that ReadFrom uses, so each property is written and read
+        /// under one number.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(lUid, 0);
-            _os.Write(sName, 1, false);
-            _os.Write(sLogoUrl, 2, false);
-            _os.Write(lScore, 3);
-            _os.Write(iNobleLevel, 4);
-            _os.Write(iUserLevel, 5);
+            _os.Write(lUid, TagUid);
+            _os.Write(sName, TagName, false);
+            _os.Write(sLogoUrl, TagLogoUrl, false);
+            _os.Write(lScore, TagScore);
+            _os.Write(iNobleLevel, TagNobleLevel);
+            _os.Write(iUserLevel, TagUserLevel);
         }
         public override void ReadFrom(JceInputStream _is)
         {
-            lUid = _is.Read(lUid, 0, false);
-            sName = _is.Read(sName, 1, false);
-            sLogoUrl = _is.Read(sLogoUrl, 2, false);
-            lScore = _is.Read(lScore, 3, false);
-            iNobleLevel = _is.Read(iNobleLevel, 4, false);
-            iUserLevel = _is.Read(iUserLevel, 5, false);
+            lUid = _is.Read(lUid, TagUid, false);
+            sName = _is.Read(sName, TagName, false);
+            sLogoUrl = _is.Read(sLogoUrl, TagLogoUrl, false);
+            lScore = _is.Read(lScore, TagScore, false);
+            iNobleLevel = _is.Read(iNobleLevel, TagNobleLevel, false);
+            iUserLevel = _is.Read(iUserLevel, TagUserLevel, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
@@ -83,8 +96,8 @@
 
         #region Object field
         /// <summary>
-        /// All fields start at zero or the empty string, so a default item writes 0 at tags 0, 3, 4
-        /// and 5 and empty strings at tags 1 and 2.
+        /// All fields start at zero or the empty string, so a default item writes 0 for the four
+        /// numbers and empty strings for sName and sLogoUrl.
         /// </summary>
         private long _lUid = (long)0;
         private string _sName = string.Empty;
